While data loads, the title screen picks each new tip at random with no regard for what was already shown, so the same tip can come up twice running while others never appear. Every tip also stays for the same four seconds however long it is, and the text swaps abruptly. Players should see every tip once before any repeats, and never the same one twice in a row. Longer tips should stay up longer, within a sensible limit, while short ones keep four seconds. Tips should fade out and in when they change, and never be left half faded once loading ends.

The tip line on the loading screen is driven from two places. Show puts up a first tip, and Update, while the global state is LoadData, adds Time.deltaTime to ElapsedTime and calls UpdateTips each time the total reaches 4. UpdateTips itself is a single draw, TipsList.GetRandomValue(), or empty text when the list is null. Nothing in that path remembers what was shown before.

That missing memory is the main weakness. GetRandomValue probably draws uniformly from the list, so with two tips, A and B, there would be an even chance that the tip after A is A again. The timer fires, the text is assigned, and nothing changes on screen, which looks as if the rotation has stalled. With more tips an immediate repeat is rarer, but nothing stops a long load from showing one tip three times and another never.

The fixed interval is the second weakness. A tip of 15 characters and one of 90 both get four seconds. The short one is comfortable, while the long one may be replaced before the reader finishes it. The third is the change itself: Tips.text is overwritten between one frame and the next, so a player who is halfway through a sentence simply loses it.

For the order I want a shuffled round rather than a redraw whenever the new tip equals the old one. Redrawing would cure back-to-back repeats, but it would still allow A, B, A, B while C waits indefinitely. A round of indices, consumed by a cursor and reshuffled when it runs out, guarantees that each entry appears once per round. I shuffle indices instead of TipsList itself, so the loaded list keeps its order and a text that occurs twice in the data still counts as two entries.

The seam between rounds needs care. If a round ends on index 2 and the next shuffle happens to start with index 2, the repeat comes straight back. ShuffleTips therefore notes the last entry of the old round before clearing it, and if the new round opens with the same index, swaps that opening entry with a randomly chosen later one. With indices 0, 1, 2, an old round ending in 2 and a fresh shuffle of 2, 0, 1, the result is either 0, 2, 1 or 1, 0, 2. Both still contain every tip once.

For the display time I scale by length at 0.1 seconds per character and clamp the result between 4 and 10 seconds. A tip of 15 characters works out at 1.5 and is raised to 4, exactly what it gets today. A tip of 60 characters gets 6 seconds where the present check replaces it at 4. A tip of 120 characters would come to 12 and is held at 10, so one long paragraph cannot occupy the whole load. The length is that of the raw string, so any markup in a tip counts too; that only errs towards showing it longer, and the upper limit contains it.

The fade can be derived from the same clock instead of needing a coroutine or a second timer. The opacity depends on the distance to the nearer end of the tip's stay, divided by a fade time of 0.3 seconds and clamped to the range 0 to 1. For a four-second tip at 3.85 seconds, 0.15 seconds remain, which gives half opacity; at 2 seconds it is fully visible. Because the fade sits inside the tip's own time, the rotation does not drift away from the computed durations.

The first tip is a special case. Show puts it up at once, possibly long before any loading begins. If the fade-in applied to it as well, the first frame of LoadData would take a fully visible line almost to nothing and bring it back, a visible blink. So the fade-in is a property of how a tip was put up: Show asks for none, and the rotation asks for one. The fade-out applies to either, since both are about to be replaced.

The opacity has to respect what the scene sets on the text. Treating full as 1 would brighten a tip line designed to be slightly transparent, so Init records Tips.alpha and the fade multiplies that value. I prefer the text component's own alpha to the canvas renderer's, because TextMeshPro may draw fallback glyphs through separate renderers that a change on the main one would not reach.

Loading can end at any point, including in the middle of a fade. Update does nothing outside LoadData, so without more work the line would stay frozen at whatever opacity it had reached. UpdateState is the natural place to settle this, since it already runs on the UpdateState event to switch the tab. Whenever the state is something other than LoadData, it restarts the timer with no fade-in, which restores full opacity. It also means that the tip present when a later load starts gets its whole time, rather than the remainder left over from the previous load.

This relies on the event being raised after the global state changes. The tab switch depends on the same thing, because it reads mGlobalState when the listener runs, so I am adding no new assumption. While the state is LoadData, a further UpdateState event leaves the timer alone, so repeated notifications during a load cannot hold back the rotation.

Small lists need sensible answers too. With a null list the text stays empty as it is now, and an empty list now gets the same treatment explicitly instead of depending on what GetRandomValue does with no entries. With exactly one tip there is nothing to rotate to, and fading it out only to bring back the same words would be pointless, so the rotation stops early below two entries and the line stays steady. A null entry inside the data becomes empty text, because the length calculation needs a real string.

Both System and UnityEngine are imported, and each has a type called Random, so the shuffle has to name UnityEngine.Random in full. Its integer Range excludes the upper bound, which is why the shuffle passes i + 1 and the seam swap passes the count. Tests obtain this panel through BootedGame.Panel<PanelLogin>(), and that keeps working: the public methods keep their signatures, and only the private UpdateTips takes a new argument. If any test fixes the random seed and depends on later draws, it still has to be checked, since a shuffle probably consumes a different number of values than a single pick.

A test should pin the order first: with three distinct tips, the first three shown are all different, and over many rounds no two neighbours are equal. Next come the durations, with 15, 60 and 120 characters giving 4, 6 and 10 seconds. Finally it should leave LoadData during a fade and expect the recorded alpha back, and run a single-tip list through a load to confirm that the text and its opacity never move.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen: its buttons open the mod list, archive, settings, editor and other
- * panels, and a tab group mirrors the global load state. Show resets the progress bar, picks a
- * random tip and syncs the tab. While the global state is LoadData, Update rotates the tip every
- * four seconds and fills the bar from the global progress counters. The UpdateState listener added
- * in Init is removed in UnInit.
+ * panels, and a tab group mirrors the global load state. Show resets the progress bar, puts up the
+ * next tip and syncs the tab. While the global state is LoadData, Update rotates the tips and fills
+ * the bar from the global progress counters. Tips come in shuffled rounds, so each is shown once
+ * before any repeats; longer tips stay up longer, and a change of tip fades out and in. The
+ * UpdateState listener added in Init is removed in UnInit.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,32 @@
     public Image Image;
 
 
+    // A tip stays up for TipSecondsPerChar per character, held between these two limits.
+    private const float MinTipSeconds = 4f;
+    private const float MaxTipSeconds = 10f;
+    private const float TipSecondsPerChar = 0.1f;
+    // Length of each fade; it is part of the tip's time, not added to it.
+    private const float TipFadeSeconds = 0.3f;
+
     /// <summary>
-    /// Seconds counted since the last tip change; reset to 0 in Show and each time it reaches 4.
+    /// Seconds of load time the current tip has been up; reset to 0 by RestartTipTimer.
     /// </summary>
     private float ElapsedTime;
     private List<string> TipsList;
+    // Indices into TipsList in the order of the current round, and the next position to show.
+    private readonly List<int> mTipOrder = new List<int>();
+    private int mTipCursor;
+    private float mTipSeconds = MinTipSeconds;
+    private bool mTipFadesIn;
+    // Alpha the tip text has in the scene; fades scale this value.
+    private float mTipAlpha = 1f;
     public override void Init(params object[] args)
     {
-        // UpdateTips shows empty text whenever this list is null.
+        // NextTip gives empty text whenever this list is null or empty.
         TipsList = JsonMapper.ToObject<List<string>>(FileUtil.GameDataDir + "Tips.json", true);
+        mTipOrder.Clear();
+        mTipCursor = 0;
+        mTipAlpha = Tips.alpha;
         mContainer["StartBtn"].SetButtonOnClick(OnStartBtnClick);
         mContainer["LoadBtn"].SetButtonOnClick(OnLoadBtnClock);
         mContainer["SettingBtn"].SetButtonOnClick(OnSettingBtn);
@@ -50,10 +68,9 @@
 
     public override void Show(params object[] args)
 	{
-        ElapsedTime = 0;
         Image.fillAmount = 0;
 
-        UpdateTips();
+        UpdateTips(false);
         GameTempValue.EditorMode = false;
 
         UpdateState();
@@ -117,6 +134,13 @@
         // The tab is chosen by the enum value's ToString text, so tab names must match the
         // GlobalState member names.
         mStateTabGroup.Switch(GlobalManager.Instance.mGlobalState.ToString());
+
+        // Loading may end in the middle of a fade; bring the tip back to full alpha and give it
+        // its whole time again for the next load.
+        if (GlobalManager.Instance.mGlobalState != GlobalState.LoadData)
+        {
+            RestartTipTimer(false);
+        }
     }
 
     void OnUpdateLogBtn()
@@ -132,15 +156,7 @@
     {
         if (GlobalManager.Instance.mGlobalState == GlobalState.LoadData)
         {
-            // Time.deltaTime is in seconds, so each tip stays up for about four seconds of load
-            // time before the next is picked.
-            ElapsedTime += Time.deltaTime;
-
-            if (ElapsedTime >= 4)
-            {
-                ElapsedTime = 0;
-                UpdateTips();
-            }
+            RotateTips();
 
             // Guards the division below; e.g. CurProgress 30 of MaxProgress 120 fills 0.25, and
             // with a maximum of 0 the bar stays empty.
@@ -155,15 +171,93 @@
         }
     }
 
-    private void UpdateTips()
-    {
-        if (TipsList != null)
-        {
-            Tips.text = TipsList.GetRandomValue();
+    private void RotateTips()
+    {
+        // With fewer than two tips there is nothing to change to, so the text stays as it is.
+        if (TipsList == null || TipsList.Count < 2)
+        {
+            return;
+        }
+
+        ElapsedTime += Time.deltaTime;
+
+        if (ElapsedTime >= mTipSeconds)
+        {
+            UpdateTips(true);
         }
         else
         {
-            Tips.text = string.Empty;
-        }
+            ApplyTipAlpha();
+        }
+    }
+
+    private void UpdateTips(bool fadeIn)
+    {
+        string tip = NextTip();
+        Tips.text = tip;
+        // E.g. 15 characters stay 4 seconds, 60 stay 6 and 120 stay 10.
+        mTipSeconds = Mathf.Clamp(tip.Length * TipSecondsPerChar, MinTipSeconds, MaxTipSeconds);
+        RestartTipTimer(fadeIn);
+    }
+
+    private void RestartTipTimer(bool fadeIn)
+    {
+        ElapsedTime = 0;
+        mTipFadesIn = fadeIn;
+        ApplyTipAlpha();
+    }
+
+    private void ApplyTipAlpha()
+    {
+        // Seconds to the nearer end of the tip's time; the start only counts if it fades in.
+        float edge = mTipSeconds - ElapsedTime;
+        if (mTipFadesIn)
+        {
+            edge = Mathf.Min(edge, ElapsedTime);
+        }
+        Tips.alpha = mTipAlpha * Mathf.Clamp01(edge / TipFadeSeconds);
+    }
+
+    private string NextTip()
+    {
+        if (TipsList == null || TipsList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (mTipCursor >= mTipOrder.Count)
+        {
+            ShuffleTips();
+        }
+        return TipsList[mTipOrder[mTipCursor++]] ?? string.Empty;
+    }
+
+    private void ShuffleTips()
+    {
+        int lastTip = mTipOrder.Count > 0 ? mTipOrder[mTipOrder.Count - 1] : -1;
+
+        mTipOrder.Clear();
+        for (int i = 0; i < TipsList.Count; i++)
+        {
+            mTipOrder.Add(i);
+        }
+        for (int i = mTipOrder.Count - 1; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the tip that closed the previous one.
+        if (mTipOrder.Count > 1 && mTipOrder[0] == lastTip)
+        {
+            SwapTips(0, UnityEngine.Random.Range(1, mTipOrder.Count));
+        }
+        mTipCursor = 0;
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        int temp = mTipOrder[a];
+        mTipOrder[a] = mTipOrder[b];
+        mTipOrder[b] = temp;
     }
 }
